The alpha fader can only be told how fast to move, never how long to take. The length of a fade therefore depends on the alpha it happens to start from, and the movement is always a straight ramp. Callers need to be able to ask for a fade that lasts a given number of seconds from wherever the alpha is now, with easing that can be set in the inspector and is linear by default, and with the usual one-shot callback at the end. Existing speed-based fades, forced jumps and direct assignments to AlphaTo must keep working as they do today.

The component knows one way of moving. Update compares nowAlpha with AlphaTo and, when it is below, adds Time.deltaTime times alphaSpeed. The time a fade takes is thus a by-product of the distance and the speed. Nothing in SetAlphaTo lets a caller say how long the fade should last, and nothing can bend the ramp, because each step depends only on the frame time and a constant.

Two starting points show the effect. With alphaSpeed at 1, a fade from 0 to 1 takes one second, while a fade from 0.75 to 1 takes a quarter of a second. A screen that wants both to last half a second has to work out the distance itself and write a new alphaSpeed before each call, yet nowAlpha is private, so it has to get the present alpha from the target instead.

The tempting shortcut is to do that division inside the component: take the distance, divide by the wanted duration and store the result in alphaSpeed. I reject it for two reasons. It overwrites a public value that was probably tuned in the inspector, so the next ordinary SetAlphaTo would run at a leftover speed. It also still gives a straight ramp, so easing would need a second mechanism anyway.

Instead I keep a small amount of state for a timed fade: where it starts, its goal, its duration and the time elapsed. Each frame the elapsed share goes through an AnimationCurve, and Mathf.Lerp turns the result into an alpha between start and goal. Computing from the start each time, rather than accumulating onto nowAlpha, lets the curve go flat or even turn back for a while without confusing anything. The existing branches could not host this, since they decide direction and completion by comparing nowAlpha with AlphaTo, and a curve that touches the goal early would look finished.

Take a start of 0.2, a goal of 1 and a wanted duration of 0.4 seconds. Today, at speed 1, the alpha is 0.3 after 0.1 seconds and the whole way takes 0.8 seconds. With the timed fade and the default linear curve, the elapsed share at 0.1 seconds is 0.25, so the alpha is 0.4, and the goal is reached once 0.4 seconds have accumulated. Lerp clamps its rate, so a curve that overshoots above 1 holds at the goal rather than producing an alpha outside the range. The last step does not trust the curve at all: it goes through EndAlpha, which sets nowAlpha to AlphaTo exactly, so a curve that ends at 0.9 still lands on the goal.

The awkward part is that AlphaTo is a public field, and it is used as one. The audience gimmick assigns it from a per-level array and the line gimmick sets it to 0.0f, neither through a method. If a timed fade ignored that, it would either carry on to a goal nobody wants any more or lerp towards a moved target and jump. So the timed fade remembers the goal it was given, and Update drops back to speed mode as soon as AlphaTo differs from it. For example, one second into a two-second linear fade from 0 to 1 the alpha is 0.5; if somebody then writes 0.8 and the next frame is 0.1 seconds long at speed 1, the alpha becomes 0.6, continuing from where it was.

The methods need a clear rule as well, and the simplest is that the last call wins. SetAlphaTo and ForceAlpha both cancel a timed fade. Without that, SetAlphaTo with the same goal would go unnoticed by the goal check and the old duration would keep running. ForceAlpha to the same goal would be worse, because the alpha would jump there and then be pulled back to the curve on the next frame.

Callbacks decide where the timed state is cleared. EndAlpha empties EndCalBack before invoking it, which lets a callback safely start another fade. The timed flag has to follow the same order: it goes off at the top of EndAlpha, ahead of the callback. If I cleared it afterwards, a callback that chains a second timed fade would have that fade cancelled at once. The alpha is written after EndAlpha returns, as the comment in the rising branch already describes for speed fades, so a callback that forces a different alpha also has its value respected.

Two inputs need no animation. A duration of zero or less leaves no time to animate over, so it goes straight to the goal and runs the callback immediately. A goal already equal to nowAlpha does the same, because SetAlphaTo also treats that as a special case and waiting out a fade with no visible movement helps nobody. Both still write the alpha, which keeps every assigned target in step.

Awake matters too. It reads nowAlpha from the target, so a timed fade requested on an object that has not woken yet would record a start of 0 whatever the target really shows. Refreshing the recorded start right after that read fixes the animated case cheaply. A request for 0 before Awake still completes at once, since nowAlpha is 0 at that point; callers should activate the object first, and I leave that ordering to them.

For speed fades nothing should change. With no timed fade running, the new check in Update is false and control reaches the same comparison as before. The dialogs that force the alpha to 0 and then fade to 1 keep their calls and their pace, because the timed fade is a separate method and not an extra parameter on SetAlphaTo. The curve is a new public field with a linear initial value, which prefabs saved without it should pick up; that is worth a quick look in the editor.

Tests should pin the arithmetic at a midpoint with a linear curve, the exact goal at the end with a curve that stops short, and the callback firing once. They should also cover interruption by SetAlphaTo, by ForceAlpha and by a direct AlphaTo assignment, along with a callback that chains a second timed fade and a zero duration. One plain speed fade belongs beside them as a guard for existing callers.

@@ -3,6 +3,8 @@
  * snaps to the target and runs a one-shot callback. SetAlphaTo sets the goal, Update steps
  * nowAlpha toward it, and ForceAlpha jumps straight there. The alpha is read from the first
  * assigned target in widget, renderer, panel order, but it is written to every assigned one.
+ * SetAlphaInTime fades over a duration instead, shaped by fadeCurve. The last method called wins,
+ * and assigning AlphaTo directly hands a running timed fade back to alphaSpeed.
  */
 using System;
 using UnityEngine;
@@ -21,8 +23,18 @@
 	public Action<OtoAlphaTo> EndCalBack;
 
 	public float alphaSpeed = 1f;
+	/// <summary>
+	/// Used only by SetAlphaInTime: share of the duration in, share of the way to the goal out.
+	/// </summary>
+	public AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 	public float AlphaTo;
 	private float nowAlpha;
+
+	private bool isTimedFade;
+	private float fadeStartAlpha;
+	private float fadeGoal;
+	private float fadeDuration;
+	private float fadeElapsed;
 
 	protected override void Awake()
 	{
@@ -32,11 +44,24 @@
 		if (myWidget == null) myWidget = GetComponent<UIWidget>();
 		if (myRenderer == null) myRenderer = GetComponent<SpriteRenderer>();
 		nowAlpha = GetAlpha();
+		// A timed fade requested before Awake could not know the real starting alpha yet.
+		fadeStartAlpha = nowAlpha;
 	}
 
 	private void Update()
 	{
-		if (nowAlpha < AlphaTo)
+		// AlphaTo is also assigned directly from outside. A goal changed that way ends the timed
+		// fade, and the speed branches below carry on from the current alpha.
+		if (isTimedFade && AlphaTo != fadeGoal)
+		{
+			isTimedFade = false;
+		}
+
+		if (isTimedFade)
+		{
+			StepTimedFade();
+		}
+		else if (nowAlpha < AlphaTo)
 		{
 			nowAlpha += Time.deltaTime * alphaSpeed;
 			// Overshoot is clamped here: at 0.9 heading to 1 with speed 1 and a 0.2 s frame,
@@ -58,9 +83,27 @@
 		}
 	}
 
+	private void StepTimedFade()
+	{
+		fadeElapsed += Time.deltaTime;
+		if (fadeElapsed >= fadeDuration)
+		{
+			// The goal is reached exactly, even if the curve does not end at 1.
+			EndAlpha();
+		}
+		else
+		{
+			float rate = fadeCurve.Evaluate(fadeElapsed / fadeDuration);
+			nowAlpha = Mathf.Lerp(fadeStartAlpha, fadeGoal, rate);
+		}
+		SetAlpha(nowAlpha);
+	}
+
 	void EndAlpha()
 	{
 		nowAlpha = AlphaTo;
+		// Cleared before the callback, which may start the next timed fade.
+		isTimedFade = false;
 		// The callback fires at most once and is cleared before it is invoked.
 		if (this.EndCalBack != null)
 		{
@@ -100,6 +143,7 @@
 
 	public void SetAlphaTo(float alpha, Action<OtoAlphaTo> action = null)
 	{
+		isTimedFade = false;
 		this.AlphaTo = alpha;
 		EndCalBack = action;
 		if (AlphaTo == nowAlpha)
@@ -108,8 +152,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades from the current alpha to the given one in duration seconds, following fadeCurve.
+	/// With no time or no distance to cover it finishes immediately, callback included.
+	/// </summary>
+	public void SetAlphaInTime(float alpha, float duration, Action<OtoAlphaTo> action = null)
+	{
+		AlphaTo = alpha;
+		EndCalBack = action;
+		if (duration <= 0f || alpha == nowAlpha)
+		{
+			EndAlpha();
+			SetAlpha(nowAlpha);
+			return;
+		}
+		isTimedFade = true;
+		fadeStartAlpha = nowAlpha;
+		fadeGoal = alpha;
+		fadeDuration = duration;
+		fadeElapsed = 0f;
+	}
+
 	public void ForceAlpha(float alpha)
 	{
+		isTimedFade = false;
 		AlphaTo = alpha;
 		nowAlpha = alpha;
 		SetAlpha(alpha);
